The slide list page offers two deletion controls that do nothing. Each row's delete link pops up a "你确认要删除吗" confirmation and then leaves the record in place, because the row-deleting handler is empty. The select-all box in the header also has an empty handler. The only working way to delete is to tick rows one by one and press the delete button. The per-row link should delete that one slide, and the header box should tick or clear every row on the current page. A delete that removes every row of the last page should show the previous page instead of an empty grid.

Deletion on this page works in one way only. GetSelIDlist walks the rows of the current page, picks the ticked DeleteThis boxes and joins their DataKeys values with commas. btnDelete_Click passes that list to bll.DeleteList and calls BindData. Two other handlers belong to the same job and are empty: gridView_RowDeleting and CheckAll_CheckedChanged. To a user they look finished. gridView_RowDataBound puts a confirm dialog on LinkButton1 in every data row, so the user confirms and the postback arrives, but no code runs. The markup probably gives LinkButton1 the Delete command, since that is the only reason to attach a delete confirmation to it and to have a RowDeleting handler at all. Clicking it asks "你确认要删除吗" and then nothing happens.

The header select-all box is in the same state. Its handler name follows the usual pattern for an auto-postback checkbox in the header template. When it posts back, the handler returns without touching any row. Ticking twenty rows by hand to clear a page of slides is the kind of chore this box exists to remove.

For the per-row link I take the key the way GetSelIDlist already does, from gridView.DataKeys at the row's index. GridViewDeleteEventArgs also has a Keys collection, but this grid is bound by setting DataSource in code and not through a data source control, so I don't want to depend on that collection being filled. DataKeys is the source this file already trusts. The handler first checks that e.RowIndex falls inside DataKeys.Count. It then skips a null or blank key, the same way GetSelIDlist leaves out a ticked row whose key value is null. Otherwise it sends the key's string form through the same deletion path the button uses. A single id is a valid input to DeleteList because the button already sends lists of one element whenever only one row is ticked.

For example, say the current page has a row with key 5. Today, clicking its link and confirming runs the empty handler, and slide 5 stays. With the change, the handler reads "5" from DataKeys, calls bll.DeleteList("5"), and rebinds, so the row is gone from the refreshed grid.

The button and the link now share the same two steps: delete, then rebind. I put those steps in a private DeleteAndRebind method and call it from both places, so btnDelete_Click no longer calls bll.DeleteList and BindData directly. The early return in btnDelete_Click stays as it is, and its comment still holds: with nothing ticked, nothing is deleted or rebound.

The shared method also gets the page step-back. Say the last page holds only the two rows with keys 3 and 8, and the user ticks both. GetSelIDlist returns "3,8", DeleteList removes them, and BindData queries again with the PageIndex unchanged. That index now points one past the last remaining page. Depending on how GridView handles an out-of-range index, the user may see a grid with no rows at all, even though earlier pages still hold records. After the rebind, the new method checks whether gridView.Rows.Count is zero while PageIndex is above zero. If so, it lowers the index by one and binds again. If GridView has already corrected the index itself, the grid has rows and the check does nothing. If the table is truly empty, PageIndex is zero and the check also does nothing, so a genuinely empty list is not bound twice for no reason.

I considered doing this clamping inside BindData. BindData also runs on first load and on paging. gridView_PageIndexChanging sets an index that the pager itself offered, so it never needs the correction. Keeping the step-back in the delete path puts it exactly where a delete can cause the problem and leaves BindData as it is.

For select-all, I read the new state from the sender instead of looking up a control by ID in gridView.HeaderRow. The sender is the header checkbox that raised the event, so its Checked value is the state the user just chose, and this does not tie the code to whatever ID the header template uses. If the sender is not a CheckBox, the handler returns without changing anything. A small SetAllSelected helper then walks gridView.Rows and sets every DeleteThis box it finds. It skips rows where FindControl returns null, the same tolerance GetSelIDlist shows.

The scope is the current page only. GetSelIDlist reads only gridView.Rows, which holds only the displayed page, so ticking boxes on other pages would mean nothing to the delete button. Select-all therefore ticks exactly the rows that the button will delete. It is then still one press of btnDelete, with whatever confirmation the markup gives it, that removes them. Ticking the header box does not delete anything by itself.

The header box does not need to be reset after paging or deleting. Both run BindData, which recreates the header and data rows from their templates during the event handler, after post data has been loaded. So the new boxes start in their template state and are not ticked from the earlier page's choice.

On edge cases: if the header box is ticked on a page with no rows, the loop does nothing. If a row's key is null, select-all still ticks it, but GetSelIDlist leaves it out of the list as it does today. If every ticked row has a null key, GetSelIDlist calls Substring with a length of -1 and throws an ArgumentOutOfRangeException before the button's early return is reached. For the per-row link, an index outside DataKeys returns without deleting. That can only happen if the grid changed between render and postback, and deleting nothing is the safe outcome then.

The file's opening comment describes the page as having only the tick-and-delete flow, with deleting and paging both rebinding through BindData. That stops being a full description, so I am extending it to mention the select-all box, the per-row delete link, and the step-back after a delete that empties the last page. The other comments stay accurate. The one in btnDelete_Click still describes the empty-list return. The one in gridView_RowDataBound still describes the confirm attribute.

A test should pin down several things. Confirming the row link for key 5 calls DeleteList with "5" and the row disappears on rebind. Ticking the header box ticks every DeleteThis box on the page, and the button then sends exactly those keys, for example "3,8". Clearing the header box clears them again. Deleting every row of the last page shows the previous page with its rows. Deleting rows on page one of a list that still has other rows keeps PageIndex at zero. With nothing ticked, the button still leaves the data alone.

@@ -1,8 +1,10 @@
 /*
- * Admin page that lists slide records, optionally of one type, with a link to the add page and a
- * tick-and-delete flow over the current page. BindData picks the query and the add link from the
- * type query parameter, binds, and then rewrites the picture cell of each row into a view link or
- * a no-picture label. Deleting and paging both rebind through it.
+ * Admin page that lists slide records, optionally of one type, with a link to the add page, a
+ * tick-and-delete flow over the current page with a header box that ticks or clears every row,
+ * and a delete link on each row. BindData picks the query and the add link from the type query
+ * parameter, binds, and then rewrites the picture cell of each row into a view link or a
+ * no-picture label. Deleting and paging both rebind through it, and a delete that leaves the
+ * current page without rows steps back to the page before it.
  */
 using CALRELIO.Assist;
 using CALRELIO.BLL;
@@ -98,6 +100,18 @@
         }
         protected void gridView_RowDeleting(Object sender, GridViewDeleteEventArgs e)
         {
+            // The row's delete link removes just that record. Its key is read from DataKeys, as
+            // GetSelIDlist does for ticked rows, and a row without a key is left alone.
+            if (e.RowIndex < 0 || e.RowIndex >= gridView.DataKeys.Count)
+            {
+                return;
+            }
+            object key = gridView.DataKeys[e.RowIndex].Value;
+            if (key == null || key.ToString().Trim().Length == 0)
+            {
+                return;
+            }
+            DeleteAndRebind(key.ToString());
         }
 
         /// <summary>
@@ -136,11 +150,49 @@
             String selid = GetSelIDlist();
             if (selid.Trim().Length == 0) return;
 
-            bll.DeleteList(selid);
+            DeleteAndRebind(selid);
+        }
+        /// <summary>
+        /// 删除指定ID的数据并重新绑定
+        /// </summary>
+        /// <param name="idlist">逗号分隔的ID</param>
+        private void DeleteAndRebind(string idlist)
+        {
+            bll.DeleteList(idlist);
             BindData();
+            // Removing every row of the last page can leave the grid on a page with no rows, so
+            // step back one page and bind again. An empty first page is left as it is.
+            if (gridView.Rows.Count == 0 && gridView.PageIndex > 0)
+            {
+                gridView.PageIndex = gridView.PageIndex - 1;
+                BindData();
+            }
         }
         protected void CheckAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The header box ticks or clears every row's DeleteThis box on the current page. Rows
+            // on other pages are not touched, matching what GetSelIDlist collects.
+            CheckBox chkAll = sender as CheckBox;
+            if (chkAll == null)
+            {
+                return;
+            }
+            SetAllSelected(chkAll.Checked);
+        }
+        /// <summary>
+        /// 设置当前页所有行的选中状态
+        /// </summary>
+        /// <param name="selected"></param>
+        private void SetAllSelected(bool selected)
+        {
+            for (int i = 0; i < gridView.Rows.Count; i++)
+            {
+                CheckBox chbSel = (CheckBox)gridView.Rows[i].FindControl("DeleteThis");
+                if (chbSel != null)
+                {
+                    chbSel.Checked = selected;
+                }
+            }
         }
     }
 }
